Switching games while the hub is polling can kill the new connection. If the old source is replaced during a read, its empty result is taken as the game having stopped, and the hub disposes the source that has just connected. A late frame from the old source is also handled as if it were current. Results from a replaced source should be ignored, while a genuine loss of the current source must still disconnect.

The polling loop works on a local `source`, and the calls it makes on it, `IsConnected` and `TryReadFrame`, sit outside any lock in these lines. When the read gives null, or the source reports that it is not connected, the loop calls `HandleSourceLost()`, which takes no argument. That method locks `_sync`, returns only if `_source` is null, and otherwise sets `_status` to Disconnected and disposes `_source`. So the verdict is reached about one object and carried out on whichever object the field holds by then. The existing null check covers a disconnect that happens in between, but not a replacement.

Take a source A being read while another thread connects B. A has probably been disposed by the switch, so its read plausibly returns null. Today `_source` is B, which is not null, so B is disposed and the hub drops a connection that was working. With the new lines `HandleSourceLost(A)` compares B with A, finds that they differ and returns, leaving B alone. If A really has lost its game and is still in the field, the comparison succeeds and the teardown goes ahead as it does now. If the field is null after a plain disconnect, both versions return early.

The other half is a read that succeeds late. If A returns a frame with `IsNew` true after B has taken over, `HandleFrame` currently runs with A's frame while the hub's fields describe B, so the data is probably published under the wrong game. An old frame that is not new likewise triggers `CheckOpponentStaleness` on behalf of a source that is gone. I want both of these behind one ownership check after the read, so I test for null first and then ask whether `source` is still current before looking at `IsNew`. For a source that has not been replaced, the three outcomes keep their present meaning.

Holding `_sync` across the read would also close the gap, but then every property or connect call that needs the lock would wait on the reader, and frame handling raises events to outside code. The application's wrapper forwards calls such as `Disconnect` straight to the hub, so blocking there would probably be felt. Comparing references is cheaper and leaves the locking as it is. The loss path repeats the comparison under its own lock, because a check made earlier in the loop could be out of date by the time the disposal starts. A swap that lands after the check, while a frame is already being handled, remains possible; that window is much narrower, and it does not dispose the new source.

A test should use a fake source whose `TryReadFrame` connects a second fake before returning. With a null result, the second source must stay undisposed and the hub connected; with a new frame, nothing from the first source should be published. A third case, where the current source returns null with no switch, should still end in Disconnected.

@@ -270,25 +270,25 @@
 					if (source.IsConnected)
 					{
 						var frame = source.TryReadFrame();
-						// A frame that is not new produces no snapshot; it only re-checks whether
-						// opponents have gone stale.
-						if (frame is not null && frame.IsNew)
-						{
-							HandleFrame(source, frame, now);
-						}
-						else if (frame is null)
+						if (frame is null)
 						{
 							// Game stopped running: drop back to waiting.
-							HandleSourceLost();
+							HandleSourceLost(source);
 						}
-						else
+						else if (IsCurrentSource(source))
 						{
-							CheckOpponentStaleness();
+							// A frame that is not new produces no snapshot; it only re-checks
+							// whether opponents have gone stale. Frames from a source that was
+							// replaced during the read are dropped.
+							if (frame.IsNew)
+								HandleFrame(source, frame, now);
+							else
+								CheckOpponentStaleness();
 						}
 					}
 					else
 					{
-						HandleSourceLost();
+						HandleSourceLost(source);
 					}
 				}
 				else if (AutoDetect && now - lastIdleScan >= IdleScanIntervalMs)
@@ -642,12 +642,19 @@
 		Publish(snap);
 	}
 
-	private void HandleSourceLost()
+	/// <summary>True while <paramref name="source"/> is still the one the hub is connected to.</summary>
+	private bool IsCurrentSource(ITelemetrySource source)
+	{
+		lock (_sync) return ReferenceEquals(_source, source);
+	}
+
+	private void HandleSourceLost(ITelemetrySource lost)
 	{
 		lock (_sync)
 		{
-			// The source may already be gone after a Disconnect.
-			if (_source is null)
+			// The lost source may already be gone after a Disconnect, or replaced by a new
+			// Connect. The replacement must not be torn down on its behalf.
+			if (_source is null || !ReferenceEquals(_source, lost))
 				return;
 			_status = GameStatus.Disconnected;
 			_source.Dispose();
